In a preview, `GetPropWarnings` mixes the question of whether duplicate channels are checked at all with the work of finding them. With the check off, it still walks every channel of every prop for nothing. Make the method easy to read, and let it do no channel work when the check is off. The warnings, their texts and their order must stay as they are.

Today `GetPropWarnings` builds a `PropWarning` for each prop, then loops over the distinct channels of the prop's nodes, and only inside that innermost loop asks whether `checkDuplicateChannels` is set. The flag never changes during a call, so the same question is put once per channel. When it is false the loop body does nothing, yet `NodeList` is still read, flattened and made distinct for every prop. The real rule, who owns a channel and who merely shares it, sits four levels deep beneath that.

The duplicate check is the only thing in this method that adds to `Warnings`, so with the flag off the result is always empty. That lets me settle the flag once, before the dictionary is created, by ending the sequence there with `yield break`. I considered keeping the flag inside the prop loop, around the channel loop, to leave room for further checks. That would still create a `PropWarning` per prop only to find it empty, and there is no second check to make room for. The channel loop itself moves to a private helper that receives the warning and the `used` dictionary, so the public method reads as: make a warning, fill it, then test whether it holds anything.

Take prop A on channels 1 and 2, and prop B on channels 2 and 3. With the flag on, the present lines record 1 and 2 for A, then find 2 taken when they reach B, add "Channel 2 is also used by 'A'" to B's warning, and record 3 for B. The helper does exactly the same, assuming for the example that a channel prints as its number. With the flag off, the present lines visit all four prop and channel pairs and add nothing; the new lines stop before looking at either prop, and the sequence is empty in both cases.

Some details need to survive the move. A shared channel keeps its first owner, because the dictionary is written only when no warning is added; a third prop on channel 2 must therefore also name A, not B. I keep the `other != prop` comparison even though `Distinct` already prevents a prop from meeting its own channel twice in one pass, since it still matters if the same prop object were ever met twice in `Props`. The dictionary has to be created once, outside the prop loop, or nothing would ever be seen as shared. The `activation` parameter stays unused, as the comment above the method explains.

One difference deserves a look: with the flag off, `NodeList` is no longer read. If reading it builds the nodes lazily, some code could lean on that side effect, which is improbable but still has to be checked. A test should pin down the A and B case with the flag on, a third prop that names the first owner, and an empty result for the same props with the flag off.

@@ -69,24 +69,16 @@
     // so activation is not consulted.
     public IEnumerable<PropWarning> GetPropWarnings(bool checkDuplicateChannels, ILORActivation activation)
     {
+        if (!checkDuplicateChannels)
+        {
+            yield break;
+        }
+
         var used = new Dictionary<ChannelStruct, PropClass>();
         foreach (var prop in Props)
         {
             var warning = new PropWarning(prop);
-            foreach (var ch in prop.NodeList.SelectMany(n => n.Channels).Distinct())
-            {
-                if (checkDuplicateChannels)
-                {
-                    if (used.TryGetValue(ch, out var other) && other != prop)
-                    {
-                        warning.Warnings.Add($"Channel {ch} is also used by '{other.Name}'");
-                    }
-                    else
-                    {
-                        used[ch] = prop;
-                    }
-                }
-            }
+            AddDuplicateChannelWarnings(warning, used);
 
             if (warning.Warnings.Count > 0)
             {
@@ -109,6 +101,24 @@
     }
 
     public override string ToString() => Name;
+
+    // Warns of each channel of the prop that an earlier prop already uses, and records the prop as
+    // the user of its other channels.
+    private static void AddDuplicateChannelWarnings(PropWarning warning, Dictionary<ChannelStruct, PropClass> used)
+    {
+        var prop = warning.Prop;
+        foreach (var ch in prop.NodeList.SelectMany(n => n.Channels).Distinct())
+        {
+            if (used.TryGetValue(ch, out var other) && other != prop)
+            {
+                warning.Warnings.Add($"Channel {ch} is also used by '{other.Name}'");
+            }
+            else
+            {
+                used[ch] = prop;
+            }
+        }
+    }
 
     private static void CopyContent(PreviewClass from, PreviewClass to, bool newIds)
     {
